When setting up a new window fails partway, for example because its content throws while loading, CreateNewWindowAsync only logs the exception. The half-built window stays on the desktop and in windowsList, although listeners never hear of it. A window that the user closes while its content is still loading is also announced as added and raised once loading ends. A window whose setup fails should leave no trace in the list, on the desktop or in the active-window references, with no added or removed notification. One closed during loading should be neither announced as added nor raised.

CreateNewWindowAsync puts a new window in two places before it knows whether the window will work. It adds newWindow to windowsList[windowType] ahead of Initialize, and it calls desktop.AddView(newWindow) ahead of awaiting AddScenarioViewAsync. InvokeWindowViewAdded comes only after that await. Between the first registration and the announcement there is a stretch in which the window exists for the manager and for the user, but not for the listeners.

If anything in that stretch throws, control goes to the catch block, which writes one log line and ends. Nothing takes the window back out. The header comment promises that windowsList stays in step with the desktop view's children and that listeners are notified, and a failed creation breaks that. The leftover entry may also do harm later: ShouldCreateNewInstance probably looks at windowsList to find a window to reuse, so a retry could be handed the broken instance. I infer that from its role, and it still has to be checked in the base class.

Take windowType "Notes" with an empty list, where AddScenarioViewAsync throws. Under the present lines the list goes from 0 entries to 1 and stays there, the desktop keeps an extra child without finished content, and InvokeWindowViewAdded never runs. With the new behaviour the exception is still logged with the same text, and then the list goes back to 0, the child leaves the desktop, and listeners still hear nothing. An earlier failure matters too: if the desktop lookup gives null, AddView throws when the window is listed but attached to nothing, so the cleanup has to tolerate a missing desktop.

The second gap is the await itself. While content loads, the window is already on the desktop, so it can probably be closed. The header says RemoveView undoes the registration, yet when the await finishes the method carries on regardless: it calls InvokeWindowViewAdded and then BringWindowToFront for a window that is gone. For a "Notes" window closed halfway through loading, listeners get a removal followed by an addition, and anything that mirrors open windows ends up with an entry that has no window behind it. After the change the method sees that the window is no longer in its list and returns before either call.

To know what needs undoing, I keep a local, unfinishedWindow, declared outside the try so the catch can read it. It is set straight after the list registration and cleared once the content is in place. If inflation fails, or windowsList has no entry for the type, the local is still null and there is nothing to clean up. If a listener throws during the announcement, or raising the window fails, the local is null again, so a complete window that listeners may already know about is kept. Discarding it silently at that point would create the very mismatch I am trying to remove.

The obvious alternative is to call RemoveView from the catch block. I decide against it for two reasons. It notifies listeners, and a removal for a window that was never announced is a new inconsistency. It also receives only the window, so it has to get the list key from the window itself, and that is probably not set if Initialize is what failed. The new helper therefore takes windowType from the caller, the same key used for the Add, and stays silent. That repeats a few lines of removal logic, which I prefer to giving RemoveView extra modes for a single private use.

Another option is to register the window only after its content has loaded. That would shrink the window of failure, but it changes the order in which Initialize and the scenario content see the list and the desktop. The content may well depend on being attached while it loads, so I leave the order alone and undo instead.

The cleanup also has to clear ActiveView and ActiveWindowBeforeDoubleTap when they point at the discarded window, because a user can probably touch it during loading. If the window was closed first and loading then fails, the list removal finds nothing, and removing a view that is no longer a child does nothing in Android, so running the cleanup after RemoveView should be harmless.

CreateNewWindowAsync currently logs exceptions from its body and does not rethrow them, and callers may count on that. Code running inside a catch block is not protected by that same block, so the helper has its own try and logs under its own name. Signatures stay as they are, and MainActivity can go on constructing the manager with just itself.

Tests should pin down four cases: content that throws leaves list and desktop as they were and sends no notification; a throwing Initialize does the same; a window removed during the await gets no added notification and is not raised; and a normal creation still announces first and raises second. A fifth could make a listener throw and check that the finished window remains.

@@ -1,8 +1,10 @@
 /*
  * Places window views on the launcher desktop and reports how much space they have.
  * CreateNewWindowAsync either inflates, registers and shows a new window, or reuses the one
- * ShouldCreateNewInstance returns and feeds it the new input. RemoveView undoes that registration
- * and clears the active-window references. Both keep windowsList, grouped by window type, in step
+ * ShouldCreateNewInstance returns and feeds it the new input. A new window that fails before its
+ * content is in place is taken off again, and one closed while loading is not announced as added.
+ * RemoveView undoes that registration and clears the active-window references. Both keep
+ * windowsList, grouped by window type, in step
  * with the desktop view's children, and both notify listeners through the base class's Invoke
  * methods.
  */
@@ -57,6 +59,10 @@
 
         public override async Task CreateNewWindowAsync(string windowType, string windowId, DesktopAffiliation desktopAffiliation, object input = null)
         {
+            // Holds the new window from its registration until its content is in place, so that a
+            // failure in between can be undone.
+            WindowsViewLayout unfinishedWindow = null;
+
             try
             {
                 BaseUtilities.UpdateDynamicViewsVisibility(MainActivity, null, out _, false);
@@ -72,6 +78,7 @@
                     // Added to the list for its window type before the scenario content loads.
                     // This needs windowsList to already hold an entry for windowType.
                     windowsList[windowType].Add(newWindow);
+                    unfinishedWindow = newWindow;
 
                     newWindow.Initialize(MainActivity, windowType, desktopAffiliation);
 
@@ -83,6 +90,16 @@
                     desktop.AddView(newWindow);
                     await newWindow.AddScenarioViewAsync(windowType, windowId, input);
 
+                    // The content is in place, so a later failure no longer discards the window.
+                    unfinishedWindow = null;
+
+                    // The window can be closed while its content loads. It is then no longer in
+                    // windowsList and must be neither announced nor raised.
+                    if (!windowsList[windowType].Contains(newWindow))
+                    {
+                        return;
+                    }
+
                     InvokeWindowViewAdded(newWindow);
 
                     BringWindowToFront(newWindow);
@@ -103,6 +120,43 @@
             catch(Exception e)
             {
                 Log.Error(TAG, $"CreateNewWindowAsync. Exception: {e}");
+
+                if (unfinishedWindow != null)
+                {
+                    DiscardUnfinishedWindow(windowType, unfinishedWindow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the registration of a new window whose setup failed. Unlike RemoveView it takes
+        /// the type from the caller, because the window's own WindowType may not be set yet, and it
+        /// notifies nobody, because listeners were never told that the window was added.
+        /// </summary>
+        private void DiscardUnfinishedWindow(string windowType, WindowsViewLayout unfinishedWindow)
+        {
+            try
+            {
+                windowsList[windowType].Remove(unfinishedWindow);
+
+                var desktop = MainActivity.FindViewById<DesktopView>(Resource.Id.desktopView);
+
+                desktop?.RemoveView(unfinishedWindow);
+
+                // The window may have been made active while its content was loading.
+                if (ActiveView == unfinishedWindow)
+                {
+                    ActiveView = null;
+                }
+
+                if (ActiveWindowBeforeDoubleTap == unfinishedWindow)
+                {
+                    ActiveWindowBeforeDoubleTap = null;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, $"DiscardUnfinishedWindow. Exception: {e}");
             }
         }
 
